Programming a logger runs silently on a background thread until the very end. Between starting the work and getting the error report, the connection can spend up to 200 seconds waiting for network registration, then up to 50 seconds on the FTP test, plus fixed pauses. The only signals a caller gets are the final report and the finish event, so the screen cannot say which logger is doing what or how long a wait may last. Callers should be told as each stage begins, which logger it is for, and how long that stage may wait for the logger to respond.

Today ProcessSending does its work in a fixed order. It resets FinishThread, calls SaveInitialValues and sends m_CommandListToSend through m_Logger.SendCommands. If that returns true, it subscribes CommsDevice_FrequencyResponseReceived and blocks on m_waitForResponse.WaitOne(200000). After that it may call TestConnection, which blocks again on WaitOne(50000). It then sleeps for 5000 ms, calls UploadInitalValues and ReturnErrorReport, and finally sets FinishThread. The outside world hears about none of this until ReturnErrorReport raises ErrorReport with the finished message list. The caller builds one connection per attached logger, stores each FinishThread in an array of events and starts them all, so it has nothing to show while several loggers sit in minutes of waiting.

What is missing is a notification at the start of each stage. The stages are plain to see in ProcessSending: saving the initial values, sending the command list, waiting for registration, testing the FTP connection, restoring the initial values, and the end. I will model them as a public enum and raise one event per stage. The event will use the standard generic EventHandler with a small EventArgs class that carries the stage, a text description of the logger and a timeout. The existing StringListEventHandler only carries a list of strings. Bending it to carry a stage would force callers to parse text, so a typed argument is the better fit. The existing ErrorReport and FinishThread stay exactly as they are, and the caller's subscription to ErrorReport and its wait on FinishThread keep working untouched.

The logger description matters because every connection runs on its own thread and the sender is only the LoggerConnection, which exposes nothing that identifies its logger. AddMessage already prefixes every message with m_Logger.ShortDescription through string.Format, so I build the description the same way, with string.Format("{0}", ...). That makes it a string whatever type ShortDescription has.

The timeout is what makes the feature useful for a progress display. The two waits are the long parts, and their limits live only as the literals 200000 and 50000 inside the WaitOne calls. I will lift them into two private constants, RegistrationTimeoutMs and FtpResponseTimeoutMs. The WaitOne calls and the event arguments then read the same value and cannot drift apart. The values do not change: the registration wait is still 200 s and the FTP wait is still 50 s, so the comment in ProcessSending that says 200 s stays true once it names the constant. Stages that do not wait for a response report TimeSpan.Zero.

I thought about making the timeouts settable properties instead, since the caller might want to show them anyway. That is a different feature, though. The task is only to report progress, so the limits stay fixed and private.

Where each notification is raised needs care in two places. For the registration wait, the natural spot looks like the top of the if block. But the event runs subscribers synchronously on the worker thread, and at that point CommsDevice_FrequencyResponseReceived is not yet subscribed. A slow subscriber there would widen the window in which a registration line arrives and is lost. So I raise WaitingForRegistration after m_waitForResponse.Reset() and after the handler is subscribed, right before WaitOne. A line that arrives while a subscriber is still running then still sets the event, and the wait returns at once. The 200 s limit is unaffected, because WaitOne only starts counting when it is called.

The second place is the FTP test. TestConnection first sends the FTP settings, pauses 5 s, sends the TransmitMessage and only then waits. I raise TestingConnection at the very start of the method, so the display changes as soon as the test begins, and pass FtpResponseTimeoutMs as the timeout. The enum documentation will say the timeout covers the response wait and not the fixed pause before it. Raising it at the start also means the notification always comes before CommsDevice_FTPResponseReceived is subscribed, so no subscriber delay falls inside that wait.

RestoringInitialValues goes after the 5000 ms sleep and just before UploadInitalValues, because that is when the saved objects are actually sent back. Finished goes after ReturnErrorReport and before FinishThread.Set(). Someone who tracks progress through the new event then sees Finished only once ErrorReport has already been raised. A thread blocked on FinishThread still wakes up only after every notification has gone out. I keep the order in the existing comment about the message list being complete before FinishThread is set.

Not every stage occurs on every run, and the enum documentation must say so. WaitingForRegistration is raised only when m_Logger.SendCommands returns true. TestingConnection is raised only when m_CREG.IsRegistered and either ChangeFtpDetails or IsCustomFtpServer is set. SavingInitialValues, SendingCommands, RestoringInitialValues and Finished are raised on every run. The order in which they appear is always the order in which the enum declares them.

Take a logger whose command list is accepted, which then registers, with ChangeFtpDetails set. Today the caller sees nothing until ErrorReport and FinishThread fire at the end. With the new lines it receives six notifications in this order: SavingInitialValues with zero timeout, SendingCommands with zero, WaitingForRegistration with 200 s, TestingConnection with 50 s, RestoringInitialValues with zero and Finished with zero. Each one carries the same description text that prefixes that logger's messages.

Now take a logger for which m_Logger.SendCommands returns false. The caller today gets, after the 5 s sleep and the upload, probably an ErrorReport containing srFrequencyRegistrationFailed, since m_CREG starts out as a fresh NetworkRegistrationReport that is probably not registered. With the new lines it also receives SavingInitialValues, SendingCommands, RestoringInitialValues and Finished, and no waiting stages. Because no wait stage is announced, a display can tell straight away that the long registration wait was skipped.

All notifications are raised on the worker thread, as ErrorReport already is. UI subscribers will need to marshal to their own thread, and I will note that on the event. The helper copies the delegate to a local before testing it for null, so a subscriber removed at the same moment does not cause a null call. I am not wrapping subscribers in a try block. An exception from a subscriber behaves just as one from an ErrorReport subscriber does now, and hiding it would be a different, unrelated decision.

Apart from the new event, the two constants and the helper, the class keeps its members, texts and order of commands. The doc on SendCommands, which tells callers to wait on FinishThread or handle ErrorReport, gains a sentence pointing at the new event, so it still describes how to follow a run.

A test should use a fake logger whose SendCommands returns true and whose comms device delivers a registered CREG line. It should then assert the exact sequence of stages and timeouts for both the FTP and the non-FTP settings. A second case should make SendCommands return false and assert that neither waiting stage appears. A third should check that Finished arrives after ErrorReport and before FinishThread is signalled.

@@ -55,9 +55,24 @@
         private NetworkRegistrationReport m_CREG;
         private MEErrorResultCode m_FtpErrorCommand;
 
+        /// <summary>
+        /// Longest wait, in milliseconds, for a registration line after the command list is sent.
+        /// </summary>
+        private const int RegistrationTimeoutMs = 200000;
+        /// <summary>
+        /// Longest wait, in milliseconds, for a response to the FTP test message.
+        /// </summary>
+        private const int FtpResponseTimeoutMs = 50000;
+
         private Thread m_SendingThread;
 
         public event StringListEventHandler ErrorReport;
+
+        /// <summary>
+        /// Raised on the worker thread as each stage of ProcessSending begins, in the order of
+        /// LoggerProgrammingStage. Subscribers that update a UI must marshal to their own thread.
+        /// </summary>
+        public event EventHandler<LoggerStageEventArgs> StageChanged;
 
         public ManualResetEvent FinishThread
         {
@@ -106,15 +121,21 @@
             var success = false;
 
             FinishThread.Reset();
+            ReportStage(LoggerProgrammingStage.SavingInitialValues, 0);
             SaveInitialValues();
+            ReportStage(LoggerProgrammingStage.SendingCommands, 0);
             // The registration wait happens only when SendCommands returns true; otherwise success
             // stays false.
             if (m_Logger.SendCommands(m_CommandListToSend.ToArray(), m_OccuredErrors))
             {
                 m_waitForResponse.Reset();
                 m_Logger.CommsDevice.ResponseReceived += CommsDevice_FrequencyResponseReceived;
-                // Waits up to 200000 ms (200 s) and returns true only if a handler set the event.
-                success = m_waitForResponse.WaitOne(200000);
+                // Reported after the handler is subscribed, so a response that arrives while a
+                // subscriber runs still sets the event.
+                ReportStage(LoggerProgrammingStage.WaitingForRegistration, RegistrationTimeoutMs);
+                // Waits up to RegistrationTimeoutMs (200 s) and returns true only if a handler set
+                // the event.
+                success = m_waitForResponse.WaitOne(RegistrationTimeoutMs);
                 m_Logger.CommsDevice.ResponseReceived -= CommsDevice_FrequencyResponseReceived;
             }
 
@@ -133,8 +154,11 @@
 
             // Sending the saved values back and building the report come before FinishThread is
             // set, so a thread waiting on it sees the finished message list.
+            ReportStage(LoggerProgrammingStage.RestoringInitialValues, 0);
             UploadInitalValues();
             ReturnErrorReport();
+            // Finished follows ErrorReport and comes before FinishThread is set.
+            ReportStage(LoggerProgrammingStage.Finished, 0);
             FinishThread.Set();
         }
 
@@ -173,6 +197,7 @@
         /// </summary>
         void TestConnection()
         {
+            ReportStage(LoggerProgrammingStage.TestingConnection, FtpResponseTimeoutMs);
             m_waitForResponse.Reset();
 
             FTPConfigure modemFTPSettings = new FTPConfigure("#", "d");
@@ -201,7 +226,7 @@
             m_Logger.SendCommand(messageCommand, m_OccuredErrors);
 
             m_Logger.CommsDevice.ResponseReceived += CommsDevice_FTPResponseReceived;
-            var success = m_waitForResponse.WaitOne(50000);
+            var success = m_waitForResponse.WaitOne(FtpResponseTimeoutMs);
             m_Logger.CommsDevice.ResponseReceived -= CommsDevice_FTPResponseReceived;
 
             if (!success)
@@ -267,8 +292,21 @@
         }
 
         /// <summary>
+        /// Raises StageChanged with the logger's ShortDescription. aTimeoutMs is the longest wait
+        /// for a logger response in the stage, or 0 when the stage does not wait for one.
+        /// </summary>
+        void ReportStage(LoggerProgrammingStage aStage, int aTimeoutMs)
+        {
+            var handler = StageChanged;
+            if (handler != null)
+                handler(this, new LoggerStageEventArgs(aStage,
+                    string.Format("{0}", m_Logger.ShortDescription),
+                    TimeSpan.FromMilliseconds(aTimeoutMs)));
+        }
+
+        /// <summary>
         /// Returns at once. A background thread does not keep the process alive, so callers wait on
-        /// FinishThread or handle ErrorReport.
+        /// FinishThread or handle ErrorReport. StageChanged reports progress in the meantime.
         /// </summary>
         public void SendCommands()
         {
@@ -429,4 +467,61 @@
             }
         }
     }
+
+    /// <summary>
+    /// Stages reported through LoggerConnection.StageChanged, declared in the order they are raised.
+    /// </summary>
+    public enum LoggerProgrammingStage
+    {
+        /// <summary>The initial command objects are being sent so their values are kept. Always raised.</summary>
+        SavingInitialValues,
+        /// <summary>The command list is being sent. Always raised.</summary>
+        SendingCommands,
+        /// <summary>Waiting for registration; raised only when the command list was sent successfully.</summary>
+        WaitingForRegistration,
+        /// <summary>
+        /// The FTP test; raised only when registered and FTP details are changed or a custom server
+        /// is chosen. The timeout covers the response wait, not the fixed pause before it.
+        /// </summary>
+        TestingConnection,
+        /// <summary>The saved command objects are being sent back. Always raised.</summary>
+        RestoringInitialValues,
+        /// <summary>ErrorReport has been raised and FinishThread is about to be set. Always raised.</summary>
+        Finished
+    }
+
+    public class LoggerStageEventArgs : EventArgs
+    {
+        private readonly LoggerProgrammingStage m_Stage;
+        private readonly string m_LoggerDescription;
+        private readonly TimeSpan m_Timeout;
+
+        public LoggerStageEventArgs(LoggerProgrammingStage aStage, string aLoggerDescription, TimeSpan aTimeout)
+        {
+            m_Stage = aStage;
+            m_LoggerDescription = aLoggerDescription;
+            m_Timeout = aTimeout;
+        }
+
+        public LoggerProgrammingStage Stage
+        {
+            get { return m_Stage; }
+        }
+
+        /// <summary>
+        /// The same text that prefixes this logger's messages in the error report.
+        /// </summary>
+        public string LoggerDescription
+        {
+            get { return m_LoggerDescription; }
+        }
+
+        /// <summary>
+        /// The longest time the stage waits for a logger response; TimeSpan.Zero when it does not wait.
+        /// </summary>
+        public TimeSpan Timeout
+        {
+            get { return m_Timeout; }
+        }
+    }
 }
